Releasing a press away from a button does not end that press on the info screen. If the Facebook button is pressed and the finger is dragged off before release, the child-lock hold keeps running and the page still opens after two seconds. The toggle also stays locked until it is released over again. Any release should end the press, with an inspector option to keep today's behaviour.

Today the hold and click flags are only cleared in the IsNotClicked branch of MouseLogic, and only by name. That branch starts with an early return when hit.collider is null. A release over empty space, or over a different collider, therefore leaves fbButtonHold, appButtonHold and toggleClicked as they were. For the Facebook button this defeats the child lock. FacebookChildLockRoutine loops while fbButtonHold is true and then calls GoToFacebook once Time.time reaches endTime. A child who presses the button and slides off does not abort anything.

Take a press on FaceBookButton at t = 5, dragged off and released over nothing at t = 6. Under the present lines the flag is still true at t = 7, so the loop ends and the page opens. The flag also stays true afterwards, so the next press on the button is ignored by the !fbButtonHold guard until the user releases over it once. Under the new lines the release at t = 6 clears fbButtonHold. The loop ends early, the flashing text is hidden, and nothing opens. The toggle has the same problem: a press flips it and sets toggleClicked, and a release off the toggle leaves it unable to flip again. With the new behaviour it is re-armed.

I want a public bool, releaseAnywhereEndsPress, declared next to the other inspector fields. When it is set, the IsNotClicked case clears all three flags before the null-collider check, so an empty RaycastHit still counts as a release. The existing name-based clearing stays in place, and it covers the case where the option is off. I default the option to true because the child lock is the point of the hold. A scene that really wants release-over-the-button semantics can untick it. The scene setup in the host does not assign this field, so it gets the default. I considered dropping the early return and doing a name switch on a possibly null collider instead, but clearing unconditionally is simpler and does not rely on where the pointer ends up.

One caveat still has to be checked. InputManager probably raises IsNotClicked whenever the button is not down, possibly every frame, and not only on the frame it goes up. That is still safe here, because the flags only matter while a press is held, and IsClicked sets them again on each new press. The comment in the Facebook press branch says fbButtonHold is cleared only by a release over the button. It becomes false, so I mend it to mention the option.

A test should start the scene, send IsClicked over FaceBookButton, then send IsNotClicked with a hit that has no collider. It should check that the page does not open after the hold time and that the child-lock text ends up hidden. A second case can flip the toggle, release over nothing, and press it again. It should expect the texture and the stored setting to flip back.

@@ -16,6 +16,10 @@
 
 	public Texture toggleOn;
 	public Texture toggleOff;
+
+	// When set, releasing the press anywhere, even off every collider, ends a running hold and
+	// re-arms the toggle. When cleared, only a release over the pressed object does so.
+	public bool releaseAnywhereEndsPress = true;
 
 	bool toggleClicked = false;
 	bool fbButtonHold = false;
@@ -95,14 +99,23 @@
 						FacebookButton facebookButton = hit.transform.parent.GetComponent<FacebookButton>();
 						hit.transform.parent.animation.Play();
 						hit.transform.parent.audio.Play();
-						// fbButtonHold is cleared only by a release over this button, and the
-						// coroutine polls it to decide whether the hold lasted long enough.
+						// fbButtonHold is cleared by a release over this button, or by any
+						// release when releaseAnywhereEndsPress is set; the coroutine polls it
+						// to decide whether the hold lasted long enough.
 						StartCoroutine(FacebookChildLockRoutine(facebookButton));
 					}
 				}
 
 				break;
 			case MouseEventType.IsNotClicked:
+				if (releaseAnywhereEndsPress){
+					// Dragging off a button before letting go aborts the hold instead of
+					// letting the child lock run out and open the page.
+					fbButtonHold = false;
+					appButtonHold = false;
+					toggleClicked = false;
+				}
+
 				if (hit.collider == null){
 					return;
 				}
